Losing a life in challenge mode is easy to miss. The lost life icon simply vanishes on the next update, with no feedback, and players can take a hit without noticing. The heart that disappears should visibly blink a few times before it goes. The number of blinks and their speed should be adjustable from the inspector. The initial setup when the screen opens should stay instant, and restored lives should still reappear at once. The blink must finish even if time is stopped, for example by the defeat screen, and the slots must never be left showing a life the player no longer has.

Today `UpdateLifeSlots` is a single loop that sets each entry of `lifeSlot` active when `gameManager.playerLives >= i + 1`. It is called once from `Start`. The game manager also calls it whenever the lives change. Because the method only looks at the current lives value, it cannot tell a first setup from a loss. So a lost life is a plain `SetActive(false)` on that frame, and nothing draws the eye to it.

To animate a loss, the controller has to remember what it last displayed. I want a private `displayedLives` that starts at -1. While it is negative, the call is the initial one and every slot is set directly, as today. After each call it holds the lives value just applied. A slot that was shown before (`displayedLives >= i + 1`) and should now be hidden is one the player has just lost, and only that slot gets the blink.

The blink is a coroutine that toggles the slot off and on `lifeLossBlinkCount` times, `lifeLossBlinkInterval` seconds per half step, and then leaves it hidden. Both values are public fields so designers can tune them in the inspector, with defaults of 3 blinks and 0.1 seconds. Setting the count to 0 turns the effect off and gives back the instant hide. I considered driving the blink from `Update`, which already runs every frame. That would need per-slot timers and phase bookkeeping mixed in with the bar and timer code. A coroutine per slot keeps the state local and is easy to cancel.

Timing is the subtle part. `OpenPauseMenu` sets `Time.timeScale = 0`. The last life is probably lost right as the defeat window opens, and that window likely stops time too. With `WaitForSeconds`, the final blink would freeze part way, possibly with the heart visible. So the coroutine waits with `WaitForSecondsRealtime`. I create a new instance for each wait instead of reusing one.

Lives can also go up, since the manager may restore one, or change again while a blink is running. Each slot's running coroutine lives in a `Coroutine[]` array, so it can be stopped. When a slot should be shown, any blink on it is stopped and the slot is set active at once. When a slot should be hidden and is already blinking, the loop leaves it alone so the animation is not restarted. When a slot should be hidden, was not shown before and is not blinking, it is simply set inactive, which matches the present behaviour. The coroutine clears its own entry in the array when it finishes.

`StartCoroutine` fails on an inactive object. The animation is therefore only used when `isActiveAndEnabled` is true. Otherwise the slot is hidden directly, so a call that arrives while the canvas is off still leaves the correct state.

If the object is disabled or destroyed mid-blink, the coroutines stop. Unity stops them when the object is deactivated, though not when only the component is disabled. A slot caught in its "on" phase would then stay visible, showing a life that is gone. An `OnDisable` handler stops any running blink, clears its entry and hides its slot. That covers both the disable and the destroy path, because `OnDisable` also runs before `OnDestroy`. It only touches slots that are still blinking, so it needs nothing from `gameManager`, which may still be null at that point.

The array is allocated in `Awake`. `lifeSlot` is serialized and already filled there. The game manager probably only calls `UpdateLifeSlots` after the first `Start`, since the method already reads `gameManager`, but allocating early costs nothing and keeps `OnDisable` safe even if `Start` never runs. The coroutine types need `using System.Collections;` for `IEnumerator`.

Example one: `lifeSlot` has three entries. `Start` runs with 3 lives and `displayedLives` is -1, so all three slots are activated immediately under both the present and the new lines, and `displayedLives` becomes 3. Then the manager drops lives to 2. Today slot 2 is hidden that frame. With the new lines, slot 2 was shown (3 >= 3) and should not be now (2 < 3), so it blinks off and on three times, 0.1 s per step, for 0.6 s of real time, and ends hidden. Slots 0 and 1 stay active.

Example two: from 2 lives, a double hit drops the count to 0. Slot 2 is already hidden and not blinking, so it is set inactive again, which changes nothing. Slots 0 and 1 were shown and both start blinking at the same moment. If time is frozen right then by the defeat screen, both still finish on the realtime clock. If a life were restored to 1 half way through, slot 0's blink is stopped and the slot is shown, while slot 1 keeps blinking out.

The public signature of `UpdateLifeSlots` stays parameterless and public, so the manager's existing `challengeUIController.UpdateLifeSlots()` call compiles and behaves as before, apart from the animation. The existing comment about slot i being shown at i + 1 lives still holds and stays with the comparison it describes.

A play-mode test should pin down several things. The first call never starts a blink. A loss of one life leaves the slot active at some point during the blink and inactive after `2 * count * interval` seconds of real time, even with `Time.timeScale` at 0. A gain during a blink shows the slot at once. Disabling the object mid-blink leaves the slot inactive. A count of 0 hides the slot on the same call.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,12 +15,22 @@
 
     public GameObject[] lifeSlot;
 
+    // A lost life slot blinks this many times before it is hidden. 0 hides it at once.
+    public int lifeLossBlinkCount = 3;
+    // Seconds of real time for each off or on step of the blink.
+    public float lifeLossBlinkInterval = 0.1f;
+
     private ChallengeConfigurableSpawner challengeConfigurableSpawner;
     private ChallengeGameManager gameManager;
+
+    // Lives shown by the slots after the last update. -1 until the first update.
+    private int displayedLives = -1;
+    private Coroutine[] lifeSlotBlinks;
 
     private void Awake()
     {
         StationInjector.the.SetObject<ChallengeUIController>(this);
+        lifeSlotBlinks = new Coroutine[lifeSlot.Length];
     }
 
     // Use this for initialization
@@ -50,10 +61,56 @@
 
     public void UpdateLifeSlots()
     {
+        int lives = gameManager.playerLives;
+        // The first update only sets the slots. Later updates blink the slots that are lost.
+        bool animate = displayedLives >= 0 && isActiveAndEnabled && lifeLossBlinkCount > 0;
+
         for(int i = 0;i < lifeSlot.Length; i++)
         {
             // Slot i is shown when lives reach i + 1. For example, 2 lives show slots 0 and 1.
-            lifeSlot[i].SetActive(gameManager.playerLives >= i + 1);
+            bool shouldShow = lives >= i + 1;
+            bool wasShown = displayedLives >= i + 1;
+
+            if (shouldShow)
+            {
+                StopLifeSlotBlink(i);
+                lifeSlot[i].SetActive(true);
+            }
+            else if (animate && wasShown)
+            {
+                StopLifeSlotBlink(i);
+                lifeSlotBlinks[i] = StartCoroutine(BlinkOutLifeSlot(i));
+            }
+            else if (lifeSlotBlinks[i] == null)
+            {
+                lifeSlot[i].SetActive(false);
+            }
+        }
+
+        displayedLives = lives;
+    }
+
+    private IEnumerator BlinkOutLifeSlot(int index)
+    {
+        // Realtime waits so the blink finishes even when time is stopped, e.g. by the defeat screen.
+        for(int blink = 0; blink < lifeLossBlinkCount; blink++)
+        {
+            lifeSlot[index].SetActive(false);
+            yield return new WaitForSecondsRealtime(lifeLossBlinkInterval);
+            lifeSlot[index].SetActive(true);
+            yield return new WaitForSecondsRealtime(lifeLossBlinkInterval);
+        }
+
+        lifeSlot[index].SetActive(false);
+        lifeSlotBlinks[index] = null;
+    }
+
+    private void StopLifeSlotBlink(int index)
+    {
+        if(lifeSlotBlinks[index] != null)
+        {
+            StopCoroutine(lifeSlotBlinks[index]);
+            lifeSlotBlinks[index] = null;
         }
     }
 
@@ -98,6 +155,19 @@
         pauseButton.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // A blink cut short must not leave a lost life visible.
+        for(int i = 0; i < lifeSlotBlinks.Length; i++)
+        {
+            if(lifeSlotBlinks[i] != null)
+            {
+                StopLifeSlotBlink(i);
+                lifeSlot[i].SetActive(false);
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         // gameManager is only assigned in Start, so it can be null here.
